The talk resources are fragile against small slips in the text files. If one message id is missing or out of step with its line position, every later message stops being found, and a single non-numeric line in either list of opening ids throws away everything below it. A slip in one line should cost only that line. Messages should be found by the id they carry, wherever they stand in the file, and unreadable opening lines should be passed over. If an id appears twice, the earlier record counts. Well-formed files must behave exactly as they do now.

The weakness is in how the talk tables are loaded and read back. Initialize turns every non-empty line of the message resource into a msgData and keeps them all in an array in file order. getTalkData then uses the requested id as an array index and accepts the record only if its MessageId equals that index. The id is therefore stored twice, once in the record and once implicitly as a position, and the two have to agree.

While they agree, everything works. When someone takes a message out of the text file or leaves a gap in the numbering, every record below that point sits one place too early. Each of them still parses correctly and still carries its own id, but the equality check refuses it. One missing line silences the rest of the catalogue, although nothing is wrong with those records.

Take a resource whose records carry the ids 0, 1, 2, 4 and 5. Today getTalkData(4) reads position 4, finds the record with id 5 and returns null. getTalkData(5) fails the length check, since there are only five records, and also returns null. Only 1 and 2 can be reached. With the table keyed by id, 4 and 5 each return their own record, and 3 returns null because no such message exists.

The two opening lists have a similar problem with a different cause. Each is read with int.Parse inside a try, and the catch leaves the loop. So the first line that is not an integer ends the list, and all ids after it are dropped without a sign. For the lines "101", "102", "1O3" and "104", with a letter O in the third, the present result is 101 and 102. What I want is 101, 102 and 104.

Both defects come down to one rule that the loader should follow: a bad line costs itself and nothing else. That is why I treat them together. Repairing only the message table would still let a typo in an opening list hide later openings, and repairing only the lists would leave them naming ids that the message table refuses to return.

For the messages I replace the array with a Dictionary from int to msgData. An alternative is to keep the array and allocate it up to the largest id, placing each record at its own index. That keeps lookup simple, but it needs a pass to find the maximum, and one mistyped huge id would size the whole array. Searching the list for each lookup is also possible, but it makes every read linear for no gain. The dictionary states the intent directly, and TryGetValue does the whole check.

Parsing itself does not need to change. A msgData whose text does not match the expected form already resets its id to 0, and the comment on the class says so. I use that as the signal: only records with a MessageId above 0 go into the table. This also preserves the rule in getTalkData that an index of 0 or below finds nothing, because no such key is ever stored, so the explicit comparison there becomes unnecessary.

Duplicate ids need a decision, because Dictionary.Add throws on a repeated key and a thrown exception during loading would be far worse than today's behaviour. I check ContainsKey first and keep the earlier record. In a file that is in step up to the repeat, such as 0, 1, 2, 2, 3, this matches the present result for id 2, where position 2 holds the first of the pair. It also makes id 3 reachable, which today it is not.

There is one odd arrangement where the answer differs. With ids 0, 2, 2 the present code returns the second of the two records for id 2, since that is the one standing at position 2, and the new table returns the first. Such a file already breaks the numbering the array depends on, so I accept a single plain rule instead of reproducing the accident, and I state it openly as part of the wanted behaviour.

For the opening ids, the two blocks in Initialize are the same code with a different file name and a different target field. Changing the catch in both would work, but then the rule lives in two places and can drift. I move the reading into one private helper, loadTalkIds, which takes the base file name, appends LanguageSettings.ResourceFooter as before and returns the ids in file order. Initialize keeps its two separate null checks, so each list is still loaded on its own.

Inside the helper int.TryParse takes the place of the try and catch. It accepts the same integer text as int.Parse, and it returns false for an empty string, for null, for words and for numbers out of range, so the separate blank-line test is covered too. A line holding only spaces, which currently ends the list, is now merely passed over. The helper returns null when the resource is missing, so the field stays null and the next call to Initialize tries again, just as now.

The one thing I need to check outside the code is whether any shipped opening list relies on the early stop, for instance with a closing word followed by parked ids. Nothing in the loader describes such a marker, and the comment there only records that reading ends at a non-integer line. I take it to be a side effect and not a format, but a look through the resource files for each language settles it before release.

Callers keep the signatures they have. The talk panel asks for message text, title, motion and face by id, and the name plate asks for a head icon; those lookups probably all pass through getTalkData, so they gain the recovered messages without any work of their own. With ids numbered from 0 without gaps and clean opening lists, every lookup and both arrays come out identical. The comments that describe position matching would become false, so I reword them along with the code.

A test should pin the lookup first: ids 0, 1, 2, 4, 5 must yield texts for 4 and 5 and nothing for 3, and a file whose first line carries id 1 must make that message reachable. A malformed record between two good ones must lose only itself, and a repeated id must give the earlier text without an exception. For the opening lists, a word, a blank line and an oversized number among valid ids must leave all valid ids in their order. A last case with well-formed resources guards against any shift in existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static talk catalogue and conversation driver for animals and humans. Initialize lazily loads
- * language-specific text resources into msgData records, plus two ordered lists of candidate
- * opening ids: a general one and one for date pairs. CreateTalkStartList and FindAnswerList filter
+ * language-specific text resources into msgData records keyed by message id, plus two ordered
+ * lists of candidate opening ids: a general one and one for date pairs. A line that cannot be
+ * read costs only itself. CreateTalkStartList and FindAnswerList filter
  * candidates through TalkCondition and append the summed priority as a trailing element, which
  * Choice reads as the total weight for a weighted random pick. SilentMode chains these for NPC
  * pairs, alternating speaker and listener; ExecuteEffect applies motion, head icon, impression and
@@ -182,11 +183,11 @@
 		
 
 		/// <summary>
-		/// Records sit in file order with blank lines skipped; getTalkData accepts a record only
-		/// when its array position equals its message id, so ids in the file must be contiguous
-		/// from the first line.
-		/// </summary>
-		private static msgData[]	msgDatas		= null;
+		/// Keyed by message id, so neither the order of the lines nor a gap in the ids matters.
+		/// Only positive ids are held; a line that fails to parse carries id 0 and is left out,
+		/// and of two records with the same id the earlier one is kept.
+		/// </summary>
+		private static Dictionary<int, msgData>	msgDatas	= null;
 		/// <summary>
 		/// Order matters: CreateTalkStartList walks these ids front to back and stops at the first
 		/// priority entry or at limitFirstSelect matches.
@@ -205,77 +206,64 @@
 			if (msgDatas == null) {
 				string[]	lines	= ResourceLoad.Textlines(fileTalkData + LanguageSettings.ResourceFooter);
 				if (lines != null) {
-					List<msgData>		list	= new List<msgData>();
+					Dictionary<int, msgData>	table	= new Dictionary<int, msgData>();
 					foreach (string line in lines) {
 						if (string.IsNullOrEmpty(line)) {
 							continue;
 						}
-						list.Add(new msgData(line));
+						msgData		md	= new msgData(line);
+						// Unparsable lines report id 0; a repeated id must not throw here.
+						if (md.MessageId > 0 && !table.ContainsKey(md.MessageId)) {
+							table.Add(md.MessageId, md);
+						}
 					}
 					lines		= null;
-					msgDatas	= list.ToArray();
+					msgDatas	= table;
 				}
 			}
 
 			if (talkNewDatas == null) {
-				string[]	lines	= ResourceLoad.Textlines(fileTalkNew + LanguageSettings.ResourceFooter);
-				if (lines != null) {
-					List<int>	list	= new List<int>();
-					foreach (string line in lines) {
-						int	val	= 0;
-						if (string.IsNullOrEmpty(line)) {
-							continue;
-						}
-						// A non-integer line ends parsing, keeping the ids read before it.
-						try {
-							val = int.Parse(line);
-							list.Add(val);
-						}
-						catch {
-							break;
-						}
-					}
-					talkNewDatas	= list.ToArray();
-				}
+				talkNewDatas	= loadTalkIds(fileTalkNew);
 			}
 
 			if (talkSpotDatas == null) {
-				string[]	lines	= ResourceLoad.Textlines(fileTalkSpot + LanguageSettings.ResourceFooter);
-				if (lines != null) {
-					List<int>	list	= new List<int>();
-					foreach (string line in lines) {
-						int	val	= 0;
-						if (string.IsNullOrEmpty(line)) {
-							continue;
-						}
-						try {
-							val = int.Parse(line);
-							list.Add(val);
-						}
-						catch {
-							break;
-						}
-					}
-					talkSpotDatas	= list.ToArray();
-				}
-			}
-		}
-		
-		
-		
-		/// <summary>
-		/// Returns null for index 0 or below, past the end, or when the record there carries
-		/// another id, e.g. a line that failed to parse and reset its id to 0.
+				talkSpotDatas	= loadTalkIds(fileTalkSpot);
+			}
+		}
+
+		/// <summary>
+		/// Reads one opening id per line, keeping file order; fileName is given without the
+		/// language footer. Returns null when the resource is missing, so that Initialize tries
+		/// again on its next call.
+		/// </summary>
+		private static int[] loadTalkIds(string fileName) {
+			string[]	lines	= ResourceLoad.Textlines(fileName + LanguageSettings.ResourceFooter);
+			if (lines == null) {
+				return	null;
+			}
+
+			List<int>	list	= new List<int>();
+			foreach (string line in lines) {
+				int	val;
+				// Blank and non-integer lines are passed over; the ids after them still count.
+				if (int.TryParse(line, out val)) {
+					list.Add(val);
+				}
+			}
+			return	list.ToArray();
+		}
+		
+		
+		
+		/// <summary>
+		/// Finds the record carrying this message id, wherever it stands in the file. Returns null
+		/// for 0 or below, for an id no readable line carries, and before the table is loaded.
 		/// </summary>
 		private static msgData getTalkData(int index) {
 			if (msgDatas != null) {
-				if (index > 0) {
-					if (index < msgDatas.Length) {
-						msgData	md	= msgDatas[index];
-						if (md.MessageId == index) {
-							return		md;
-						}
-					}
+				msgData	md;
+				if (msgDatas.TryGetValue(index, out md)) {
+					return		md;
 				}
 			}
 			return			null;
@@ -799,7 +787,7 @@
 		/// Parses one TalkData line read in order: "{", id, priority, check ids, answer ids, face,
 		/// motion, ",", head icon, effect, option, text, title, "}" and ",". Priority at or below 0
 		/// becomes 1. Any mismatch zeroes the ids, nulls both lists and sets FaceNormal, so
-		/// getTalkData never returns that record. The literal "\n" escape is expanded in the
+		/// Initialize leaves that record out of msgDatas. The literal "\n" escape is expanded in the
 		/// message text only.
 		/// </summary>
 		private class msgData : TextData {
